A mine's cage is always a complete ring of glass, so level designers cannot build one with a way out. Let them choose per mine how many pieces to leave out as a single opening on the side towards the mine. Existing mines must keep their closed cage.

CagePlayer divides the full circle by cageBalls and places a piece in every slot, starting from angle zero. The only controls are the number of pieces, the radius and the centre. Lowering cageBalls does not produce a way out either: the slots spread evenly again, so all the spaces between pieces widen together and the cage turns into a loose fence. An opening needs the spacing to stay as it is while neighbouring slots remain empty.

I want a count of omitted pieces, because it fits how the cage is already described and its zero default means a closed ring. Just cutting the loop short would leave the hole near angle zero, wherever the ball and mine happen to be. Centring it on the direction from the ball to the mine gives it a meaning in play: the blast probably throws the ball the other way, so the player has to turn back to escape. That direction also works with cageInCenter, where the ring surrounds the mine and the opening falls on the side opposite the ball.

Take 12 cageBalls and a cageRadius of 1.2, which is how one existing setup configures its mines. Today the pieces sit every 30 degrees from 0 to 330. With three left out and the mine directly left of the ball, the opening centres on 180 degrees: nine pieces run from 240 to 480 degrees, which is 120 on the circle, and the slots at 150, 180 and 210 stay empty. With nothing left out, the start angle is zero and all twelve pieces land in the same slots as now.

A negative count has to behave like zero, otherwise the loop would stack extra pieces on occupied slots. A count equal to or above cageBalls spawns no glass, which is a reasonable reading of that setting. If ball and mine coincide, the arctangent of two zeros gives zero, so the opening simply faces right. A test should pin the closed ring at zero, the piece count and centred opening for both odd and even gaps, and each piece's rotation matching its position on the circle.

@@ -28,6 +28,8 @@
     public bool cage;
     public bool cageInCenter;
     public int cageBalls;
+    // Number of neighbouring pieces left out of the ring as an opening; 0 keeps the cage closed.
+    public int cageGap;
     public GameElement glass;
     public float cageRadius;
     
@@ -105,14 +107,24 @@
     void CagePlayer()
     {
         Vector3 target = cageInCenter ? transform.position : Ball.instance.transform.position;
-        // Glass pieces are spaced evenly on a circle; with 6 cageBalls they sit 60 degrees apart,
-        // and each is rotated by its own angle.
+        // Glass pieces take evenly spaced slots on a circle; with 6 cageBalls the slots are 60
+        // degrees apart, and each piece is rotated by its own angle.
         float angle = (2f * Mathf.PI) / (cageBalls);
-        for (int i = 0; i < cageBalls; i++)
+        int gap = Mathf.Max(0, cageGap);
+        float start = 0f;
+        if (gap > 0)
         {
+            // The opening is centred on the direction from the ball to the mine. With 12 cageBalls
+            // and a cageGap of 3, the pieces nearest to it sit 60 degrees to either side.
+            Vector3 toMine = transform.position - Ball.instance.transform.position;
+            start = Mathf.Atan2(toMine.y, toMine.x) + angle * (gap + 1) / 2f;
+        }
+        for (int i = 0; i < cageBalls - gap; i++)
+        {
+            float pieceAngle = start + angle * i;
             GameElement ge = glass.GetPooledInstance<GameElement>();
-            ge.transform.position = new Vector3(target.x + Mathf.Cos(angle * i) * cageRadius, target.y + Mathf.Sin(angle * i) * cageRadius, target.z);
-            ge.transform.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg * i);
+            ge.transform.position = new Vector3(target.x + Mathf.Cos(pieceAngle) * cageRadius, target.y + Mathf.Sin(pieceAngle) * cageRadius, target.z);
+            ge.transform.localEulerAngles = new Vector3(0, 0, pieceAngle * Mathf.Rad2Deg);
         }
     }
 
